The list describing what Finalise does says a review due date is computed but never gives the date, so people confirm without knowing when the review falls due. Where that date is known beforehand, the list should state it; otherwise the wording stays the same.

WhatFinalisingDoes takes one flag, assessmentWillFinalise, and picks between two fixed lists. Both open with the same sentence, "Stamps the signing date and computes the review due date." The method has no way to receive a date, so even a caller that has already worked one out cannot get it into the list. The gap matters because the next line says the rendered document is frozen, and this list is what someone reads before accepting that.

I let the method take the date as an optional second argument, defaulting to null. Working it out here would mean inventing a review interval, and nothing in this method suggests one; the calculation most likely belongs to whatever performs the finalising. Having callers append their own sentence is worse, since the comment says the hub and the dialog both read this list and they could drift apart. Both branches need the same opening line, so I build it in one private helper.

The wording has to be honest about timing. The signing date is stamped when Finalise is pressed, so a date worked out while the list is on screen can be wrong if the person returns tomorrow. The sentence therefore says the date holds if they finalise today, and the summary tells callers that this is the date to pass. I format it with the existing Date helper, as no time of day is useful here.

Today WhatFinalisingDoes(false) gives two lines, the first being the undated sentence, and it gives exactly the same afterwards. With true and 4 May 2026, the first of three lines ends "which is 4 May 26 if you finalise today.", assuming Date gives its usual short form, and the linked assessment warning stays last. Tests should pin the undated text in both branches, the dated text in both branches, and the line counts of two and three. The hub and dialog still have to pass a date before anyone sees it.

@@ -27,14 +27,24 @@
 
     /// <summary>
     /// What pressing Finalise does, listed as the hub and the dialog both read it. Where the linked assessment will
-    /// finalise too, the list says so.
+    /// finalise too, the list says so. Where the caller passes the date the review falls due if the agreement is
+    /// finalised today, the list names it.
     /// </summary>
-    public static IReadOnlyList<string> WhatFinalisingDoes(bool assessmentWillFinalise) => assessmentWillFinalise
-        ? ["Stamps the signing date and computes the review due date.",
+    public static IReadOnlyList<string> WhatFinalisingDoes(
+        bool assessmentWillFinalise, DateTime? reviewDueIfToday = null) => assessmentWillFinalise
+        ? [StampingLine(reviewDueIfToday),
            "Freezes the rendered document, so a later change to a clause or to the renderer cannot alter how this agreement looks.",
            "FINALISES THE LINKED MYPLAN ASSESSMENT, which is in Reviewed. That is a change to a different record."]
-        : ["Stamps the signing date and computes the review due date.",
+        : [StampingLine(reviewDueIfToday),
            "Freezes the rendered document, so a later change to a clause or to the renderer cannot alter how this agreement looks."];
+
+    /// <summary>
+    /// The dates finalising sets. The review due date holds for today only, because the signing date is stamped
+    /// when Finalise is pressed.
+    /// </summary>
+    private static string StampingLine(DateTime? reviewDueIfToday) => reviewDueIfToday == null
+        ? "Stamps the signing date and computes the review due date."
+        : $"Stamps the signing date and computes the review due date, which is {Date(reviewDueIfToday.Value)} if you finalise today.";
 
     /// <summary>
     /// How many days a hazard assessment's reviewed date is good for in a support plan.
